Test steps can only press buttons through the helper, and `click` refuses a disabled button the way a user would be refused. Everything else a user does on a form still has to be done by reaching into fields directly, for example by setting a text box's `Text` or a check box's `Checked`. That works even when the control is disabled or read-only, so a test can pass for input no user could give. Steps should also be able to type text, tick or clear a check box, pick a radio button and choose a list or combo item, with the same refusals a user would meet.

Today a step is an `Action<Form>` that receives the new window. Besides reading fields with `get`, the only user-like action the helper offers is `click`. That method fetches a `Button` field, throws `InvalidOperationException` with "<name> is disabled" when the button is not enabled, and otherwise invokes `OnClick` through `call`. A step that has to fill a form before clicking must write something like `ui.get<TextBox>(f, "name").Text = "x"`. Nothing stops that write when the box is disabled or read-only. A test like that proves less than it appears to, because the form may be blocking exactly that input and the test would never notice.

I want input to be as strict as clicking. There are three new public helpers, all with the `(form, fieldName, …)` shape that `click` already has. `type` sets the text of a text box. `check` sets a check box or selects a radio button. `choose` selects an item of a list or combo box by the text it shows. Each one first needs the field, typed, and enabled, and that is the check `click` already makes inline. I put that shared step into a private `usable<T>` constrained to `Control`, and `click` calls it too. `click` keeps its current behaviour and message: a disabled button still throws "<name> is disabled".

For `type` I ask for a `TextBoxBase` rather than a `TextBox`. That way a `RichTextBox` or `MaskedTextBox` field works as well, because `get<T>` simply casts the field's value. A read-only box throws "<name> is read-only". Otherwise the helper sets `Text`, which raises `TextChanged` just as typing does, so the form's validation handlers run. I do not simulate keystrokes. That would need focus and message pumping inside a step, and what the form reacts to is the changed text anyway.

`check` takes a `ButtonBase`, which covers check boxes and radio buttons. For a check box it assigns `Checked = value`. A radio button can only be selected. A user cannot clear one by clicking it, so asking to clear a radio button throws "<name> can't be cleared". A plain `Button` passed here gets the "can't be checked" or "can't be cleared" message rather than being silently ignored. Setting `Checked` raises `CheckedChanged`, and that is what the forms most likely listen for.

`choose` takes a `ListControl` and finds the index with `FindStringExact`, which both `ComboBox` and `ListBox` provide. `CheckedListBox` derives from `ListBox`, so it is covered. Matching on the shown text is how a user picks, and it saves tests from knowing item indexes or item objects. `FindStringExact` ignores case, which I accept because a user does not tell the difference either. A missing item throws "<name> has no item '<item>'" rather than leaving the old selection in place. Assigning `SelectedIndex` raises `SelectedIndexChanged`. I use the `is ComboBox` branch instead of going through an `IList` of items, because that keeps the file free of a new `using` and says plainly which two kinds are supported.

Here are two examples, with a step working on a form whose `name` text box is disabled. Under the present code, a step that sets `Text` to "x" succeeds and the test goes on. Under the new code, `ui.type(f, "name", "x")` throws `InvalidOperationException` "name is disabled". That is the same exception `click` throws for a disabled button, so it surfaces through the step the same way. In the second example a step calls `ui.choose(f, "kind", "Binary")` on a combo box whose items are "ASCII" and "Binary". `FindStringExact` returns 1, `SelectedIndex` becomes 1, and the combo box's handler runs. With "EBCDIC" the call throws "kind has no item 'EBCDIC'".

All the helpers run inside a step, which the ticker already starts on the UI thread through `BeginInvoke`, so no marshalling is needed. A field of the wrong type gives an `InvalidCastException` from `get`, just as a wrong `click` target does today. The class summary gains one line naming the four helpers, so a reader of the test harness sees how controls should be worked.

Tests that use the helpers should confirm a few things. Typing into an enabled box changes its text, and a read-only box refuses. Clearing a ticked check box leaves it unticked. Choosing an existing item selects it. Every one of them refuses a disabled control with the same "is disabled" text `click` gives.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Runs windows code on one UI thread and answers the windows it opens, as a user would:
 	/// message boxes from replies (else OK, or Yes), every other new window by the next step.
+	/// Steps work controls through click, type, check and choose, which refuse what a user couldn't do.
 	/// </summary>
 	public static class ui
 	{
@@ -147,10 +148,49 @@
 		/// </summary>
 		public static void click(object form, string button)
 		{
-			Button pressed = get<Button>(form, button);
-			if (!pressed.Enabled)
-				throw new InvalidOperationException(button + " is disabled");
+			Button pressed = usable<Button>(form, button);
 			call(pressed, "OnClick", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Types as a user would: a disabled or read-only box can't take text.
+		/// </summary>
+		public static void type(object form, string box, string text)
+		{
+			TextBoxBase field = usable<TextBoxBase>(form, box);
+			if (field.ReadOnly)
+				throw new InvalidOperationException(box + " is read-only");
+			field.Text = text;
+		}
+
+		/// <summary>
+		/// Ticks or clears a check box, or picks a radio button; a radio button can't be cleared by a user.
+		/// </summary>
+		public static void check(object form, string box, bool value)
+		{
+			ButtonBase pressed = usable<ButtonBase>(form, box);
+			if (pressed is CheckBox)
+				((CheckBox)pressed).Checked = value;
+			else if (pressed is RadioButton && value)
+				((RadioButton)pressed).Checked = true;
+			else
+				throw new InvalidOperationException(box + " can't be " + (value ? "checked" : "cleared"));
+		}
+
+		/// <summary>
+		/// Picks an item of a list or combo box by its shown text; an item that isn't there can't be picked.
+		/// </summary>
+		public static void choose(object form, string list, string item)
+		{
+			ListControl field = usable<ListControl>(form, list);
+			int index;
+			if (field is ComboBox)
+				index = ((ComboBox)field).FindStringExact(item);
+			else
+				index = ((ListBox)field).FindStringExact(item);
+			if (index < 0)
+				throw new InvalidOperationException(list + " has no item '" + item + "'");
+			field.SelectedIndex = index;
 		}
 
 		public static object call(object target, string method, params object[] args)
@@ -166,5 +206,16 @@
 			}
 			throw new MissingMethodException(target.GetType().Name, method);
 		}
+
+		/// <summary>
+		/// Gets a control a user could work: it must be enabled.
+		/// </summary>
+		static T usable<T>(object form, string name) where T : Control
+		{
+			T control = get<T>(form, name);
+			if (!control.Enabled)
+				throw new InvalidOperationException(name + " is disabled");
+			return control;
+		}
 	}
 }
